The letter column check treats upper and lower case as two different alphabets. A worksheet headed with "A" and "b" is complete, yet it gets a long run of missing-column messages. A lower-case sheet checked against a minimum of 'A' fares just as badly.

Letters that differ only in case should count as the same column, for the headers and for the forced minimum alike. Only real gaps should be reported, never a letter in the other case. Messages should use upper case if any header does, otherwise lower case. Sheets written wholly in upper case must keep the messages they get today for an upper-case or absent minimum, barring stray lower-case letters.

ValidateSequentialLetterRegexColumns takes the first character of the first group of every matching header, keeps it exactly as written, and walks the character range from the lowest to the highest. That works as long as all headers share one case and the forced minimum has that case too. Once they differ, the walk crosses from the upper-case block into the lower-case block, and every letter on the way that no header uses is reported as missing. The existing comment in the loop even admits this for "A" and "b", so it is a known weakness and not a deliberate rule.

Two header letters, "A" and "b", show it well. Today min is 'A' and max is 'b', so the loop visits everything from 'A' up to 'a'. It skips the punctuation between the blocks through char.IsLetter, but it reports B through Z and then 'a', which makes 26 messages for a sheet with no gap at all. With the letters brought to one case, the list is 'A' and 'B', the loop visits only 'A', finds it, and the result is empty.

The second example is a sheet written wholly in lower case, with "b" and "c", checked with the default minimum. Here the case clash comes from forceMin and not from the headers: 'A' is below 'b', so min becomes 'A' and the loop reports all of A to Z plus 'a', 27 messages where one is right. Converting only the header letters to a case of their own would leave this broken, so the minimum has to follow the same choice. Afterwards min is 'a', max is 'c', and the single message says that index 'a' is missing between 'a' and 'c'.

The simplest cure would be to turn everything into upper case. I prefer not to, because a caller that passes null for forceMin, or a lower-case minimum, gets correct messages for a lower-case sheet today, and their text would change for no benefit. Instead I pick the case from the sheet: upper case as soon as one found letter is upper case, otherwise lower case. Pure upper-case sheets and pure lower-case sheets then report gaps in the spelling their author used, and a mixed sheet settles on upper case. A case-insensitive Contains alone would not do either, since the range itself would still run through both blocks.

The normalisation has to happen before Distinct and the ordering. If "A" and "a" both occur, they must collapse into one entry, and Min and Max must be taken from the converted letters, otherwise the range is still too wide. So I first collect the letters as found, decide the case from them, and then build the distinct, ordered list. When no header matches, the found list is empty, the converted list is empty as well, and the early return after it still applies.

The conversion uses the invariant variants of the char methods. The result should not depend on the culture of the machine that runs the import, and a Turkish culture would otherwise map 'i' to a character that is no longer the neighbour of 'H' and 'J'. A small private helper keeps the three places that need the conversion in agreement: the header letters, the forced minimum and the loop.

The loop needs a condition of its own. If a pattern captures a digit, or an accented letter such as 'É', the range can still pass through the block of the other case even though every listed letter is converted. Skipping any character that the helper would change guarantees that the other case is never reported. Non-letters are skipped as before, and the message format stays as it is.

One further difference follows from treating the minimum the same way. A forced minimum of 'a' against upper-case headers starting at "B" is ignored today, because 'a' is greater than 'B' as a character. It now becomes 'A' and reports the missing first column, which is what the argument asks for. The multiple-choice worksheet handler passes 'A' for answer options, labels and rationales, so it is not touched by that point. Whether its patterns accept lower-case letters still has to be checked, as does whether the later reading of mixed-case columns copes with them now that they pass this check.

Tests should pin down "A" with "b" giving nothing, and "A", "b", "D" giving exactly one message, for 'C' between 'A' and 'D'. They should also cover "b" and "c" with the default minimum reporting only 'a', "a" and "c" with a null minimum still reporting 'b' in lower case, a minimum of 'a' against "B" reporting 'A', and "B" to "D" with 'A' still reporting just 'A'.

@@ -41,7 +41,11 @@
 
     /// <summary>
     /// Checks that ascending alphabetical columns - optionally force a minimum character - exist and returns validation strings if they don't.
+    /// Letters that differ only in case count as the same column.
     /// </summary>
+    /// <param name="headers">Header texts; those the pattern does not match are ignored.</param>
+    /// <param name="pattern">Pattern whose first group captures the column letter.</param>
+    /// <param name="forceMin">Letter, in either case, to start from if all letters found come after it; null starts at the lowest letter found.</param>
     public static IEnumerable<string> ValidateSequentialLetterRegexColumns(
         IEnumerable<string> headers,
         Regex pattern,
@@ -49,30 +53,44 @@
     {
         List<string> validationMessage = new();
 
-        var columnLetters = headers
+        // Letters as the headers spell them, in either case
+        List<char> foundLetters = headers
             .Select(h => pattern.Match(h))
             .Where(m => m.Success)
             .Select(m => m.Groups[1].Value[0])
+            .ToList();
+
+        // "A" and "b" are neighbouring columns, so all letters are brought to one case before they
+        // are compared: upper case as soon as one header uses it, otherwise lower case.
+        bool useUpper = foundLetters.Any(char.IsUpper);
+
+        List<char> letters = foundLetters
+            .Select(c => WithCase(c, useUpper))
             .Distinct()
-            .OrderBy(c => c);
-
-        List<char> letters = columnLetters.ToList();
+            .OrderBy(c => c)
+            .ToList();
 
         if (!letters.Any())
             return validationMessage;
 
         // With forceMin 'A' and letters B to D, the range starts at A, so A is reported missing.
-        char min = forceMin.HasValue && forceMin.Value < letters.Min()
-            ? forceMin.Value
+        // The forced minimum follows the case of the letters, so 'A' also works for "b" to "d".
+        char? first = forceMin.HasValue
+            ? WithCase(forceMin.Value, useUpper)
+            : null;
+
+        char min = first.HasValue && first.Value < letters.Min()
+            ? first.Value
             : letters.Min();
 
         char max = letters.Max();
 
         for (char c = min; c < max; c++)
         {
-            // Upper-case and lower-case letters span the characters '[' to '`', which are skipped.
-            // Mixing "A" and "b" still reports B through Z as missing.
-            if (!char.IsLetter(c))
+            // The range can hold other characters if the pattern captures more than plain letters,
+            // such as digits or accented letters. Non-letters are skipped, and so are letters in
+            // the other case, because they name columns that are already covered.
+            if (!char.IsLetter(c) || WithCase(c, useUpper) != c)
                 continue;
             if (!letters.Contains(c))
             {
@@ -82,4 +100,15 @@
 
         return validationMessage;
     }
+
+    /// <summary>
+    /// Converts a letter to upper or lower case, independent of the current culture.
+    /// Characters without a case are returned as they are.
+    /// </summary>
+    private static char WithCase(char letter, bool upper)
+    {
+        return upper
+            ? char.ToUpperInvariant(letter)
+            : char.ToLowerInvariant(letter);
+    }
 }
